The plane can only be flown through the on-screen joystick or the device's tilt sensor. In the editor or a desktop build that means dragging the throttle and brake sliders with the mouse while also dragging the stick, which is awkward for testing and unplayable as a game. Add a keyboard mode. Arrow or WASD keys should steer, and held keys should raise and lower throttle and brake. The mode should be switchable with an on-screen button and settable in the inspector, with rebindable keys. Touch and tilt play must behave exactly as today when keyboard mode is off.

Today steering comes from one of two sources, picked by the private `useAccel` flag. When it is false, `x` and `y` come from the `Joystick` component's `position`, with `y` negated. When it is true, they come from `JTUAccelerometer.x` and `.y`, each doubled. Throttle and brake are the static `throtleValue` and `brakeValue`, which the two `GUI.VerticalSlider` calls in `OnGUI` write. Without a touch screen, the only way to fly is to drag sliders and a virtual stick with the mouse, usually one at a time. That is the gap I want to close.

I am adding keyboard control as a third steering source rather than as another value of `useAccel`. A bool cannot hold three states. Turning it into an enum would also change how the existing toggle button and the calibrate button read it. So I keep `useAccel` as it is and add a public `useKeyboard` that takes priority when set. Being public, it can be ticked in the inspector for desktop scenes. A new button in `OnGUI` at `GetValue(260)` flips it at runtime. That spot sits below the calibrate button, which spans 200 to 250 in reference pixels. The button reads "Keys" when the mode is off and "Touch" when it is on, naming the mode it switches to, like the existing "Joystick"/"Accel.Mtr" label does.

For steering I use `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. These already cover both the arrow keys and WASD in a default project. The sign has to match the joystick path. There, pushing the stick up gives a positive `position.y` and so a negative `y`. Pressing W or the up arrow gives `Vertical` = +1, so I negate it the same way: `y = -Input.GetAxis("Vertical")`. Take a plane at maxSpeed with the up key held. It gets `y` = -1, and the pitch target `-80.0f * y * currentSpeed/maxSpeed` becomes +80 degrees, exactly what a stick pushed fully up gives today. `Horizontal` = +1 maps straight to `x` = 1, which turns 40 degrees per second at maxSpeed, the same as the stick fully right. The axes are smoothed by the input manager, so `y` eases back to zero after release. It passes through small nonzero values, which still take the `Mathf.Abs(y) > 0` branch until it reaches zero. That is fine, because the target angle shrinks along with `y`.

Throttle and brake are harder, because they are levels, not momentary inputs. I make the keys nudge the slider values while held, at `keyboardSliderRate` per second, default 0.5, so a full sweep takes two seconds. At 60 frames per second, holding E adds roughly 0.0083 per frame. After one second from zero, `throtleValue` is 0.5. At scale 1 the plane then gains `0.5 * 5` = 2.5 units of speed per second. Because the keys move the same static values the sliders show, the sliders visibly follow the keys, and the mouse can still drag them in keyboard mode. The keys are public `KeyCode` fields, E/Q for throttle and X/Z for brake, so a scene can rebind them without code changes.

The nudging must run in `Update`, not `OnGUI`. `OnGUI` can be called several times per frame, once for each GUI event. Stepping the values there would make the rate depend on how many events arrive. So I put the key reading in a small method that `Update` calls first, before the speed code uses the values. It clamps both values with `Mathf.Clamp01` afterwards, because the sliders run from 0 to 1 and a held key would otherwise push past either end. The clamp runs only in keyboard mode. Values written from elsewhere, with the mode off, are never touched.

The joystick object needs care. Right now `joystick.SetActive(!useAccel)` appears in both `Start` and the toggle button. In keyboard mode the stick is not read, so leaving it on screen would invite useless drags. Worse, pressing the Joystick/Accel.Mtr toggle in keyboard mode would re-show it. I move the visibility rule into one helper that shows the stick only when `!useAccel && !useKeyboard`, and call it from `Start` and from both buttons. With `useKeyboard` false the expression reduces to `!useAccel`, so the stick behaves exactly as before.

The calibrate button now also requires `!useKeyboard`. Calibrating the accelerometer while it is not being read would only confuse. The Joystick/Accel.Mtr toggle stays visible in keyboard mode. It decides which touch source comes back when keyboard mode is turned off, and the helper keeps the stick hidden meanwhile.

I considered letting keyboard input simply add to whatever the stick or accelerometer reports, with no mode at all. It would save a button, but on a device with a tilt sensor, tilt and keys would fight each other. On desktop the virtual stick would also stay visible for nothing. An explicit mode is easier to reason about and mirrors how `useAccel` already works.

Compatibility: `useKeyboard` defaults to false, so a plane built in code keeps today's behaviour. The scene setup builds one by adding the component and setting `maxSpeed`, the wheel colliders, the airbrakes and `joystick`, and never touches the new fields. The tests reset `throtleValue` and `brakeValue` to 0 and check `currentSpeed` ranges. None of that path reads keys, and the clamp does not run, so those ranges hold as before. `Input.GetAxis` is evaluated only inside the keyboard branch. A project that lacks the default "Horizontal" and "Vertical" axes is therefore unaffected unless someone enables the mode. No existing name changes. The static slider values keep their names because outside code writes them.

The header comment currently says steering comes from "either a joystick or the accelerometer". That becomes false, so I rewrite it to name the keyboard too. It should also note that in keyboard mode `Update`, not just `OnGUI`, writes the static throttle and brake values.

For a test, I would enable `useKeyboard`, hold no keys for a few frames and check that `throtleValue` and `brakeValue` are unchanged when already within 0 to 1. I would then start them outside that range and check that they clamp to 0 and 1. It is also worth pinning that `joystick.activeSelf` is false whenever `useKeyboard` is true, whatever `useAccel` is, and that it again equals `!useAccel` once the mode is turned off. Simulating key presses is awkward in the test runner, so the slider rate itself is better checked by hand in the editor: holding E for about two seconds from zero should bring the throttle slider to the top.

The remaining edge case is a very large frame time. With `deltaTime` 0.5 the step is 0.25 per frame. The clamp still keeps values in range, and speed integration already scales by `deltaTime`, so nothing new breaks there.

@@ -1,7 +1,8 @@
 /*
- * Flies a plane-like object each frame using throttle and brake sliders, with steering from either
- * a joystick or the accelerometer. OnGUI draws the sliders and buttons and writes the static
- * throttle and brake values. Update reads those values to change currentSpeed, tilt the transform
+ * Flies a plane-like object each frame using throttle and brake sliders, with steering from a
+ * joystick, the accelerometer or the keyboard. OnGUI draws the sliders and buttons and writes the
+ * static throttle and brake values, which keyboard mode also moves from Update while keys are
+ * held. Update reads those values to change currentSpeed, tilt the transform
  * toward target angles, swing the airbrakes and move the object forward. Start must run first,
  * because it scales maxSpeed by the average local scale, which also scales the acceleration and
  * lerp rates. Gravity is on only while a wheel touches the ground.
@@ -27,6 +28,18 @@
 	private float scaleAvg=1.0f;
 	private bool Caliberate = true;
 	public GameObject joystick;
+	// Keyboard mode: the arrow or WASD keys steer and these keys move the sliders.
+	public bool useKeyboard = false;
+	public KeyCode throttleUpKey = KeyCode.E;
+	public KeyCode throttleDownKey = KeyCode.Q;
+	public KeyCode brakeUpKey = KeyCode.X;
+	public KeyCode brakeDownKey = KeyCode.Z;
+	// Slider change per second while a key is held, so a full sweep takes two seconds.
+	public float keyboardSliderRate = 0.5f;
+	void ShowJoystick(){
+		// The on-screen stick only shows when it is the active steering source.
+		joystick.SetActive(!useAccel && !useKeyboard);
+	}
 	float GetValue(float v){
 		// Sizes are given for a 480-pixel-wide screen, so on a 960-wide screen GetValue(20)
 		// returns 40.
@@ -37,11 +50,15 @@
 		// slider.
 		throtleValue = GUI.VerticalSlider(new Rect(GetValue(20), GetValue(20), GetValue(60), GetValue(100)), throtleValue, 1.0f, 0.0f);
 		brakeValue   = GUI.VerticalSlider(new Rect(Screen.width-GetValue(30), GetValue(20), GetValue(60), GetValue(100)), brakeValue, 1.0f, 0.0f);
-		if (useAccel && GUI.Button(new Rect(GetValue(20), GetValue(200), GetValue(70), GetValue(50)), "Caliberate"))
+		if (useAccel && !useKeyboard && GUI.Button(new Rect(GetValue(20), GetValue(200), GetValue(70), GetValue(50)), "Caliberate"))
 			JTUAccelerometer.Caliberate();
 		if( GUI.Button( new Rect( GetValue(20), GetValue(140), GetValue(70), GetValue(50 )), (useAccel) ? "Joystick":"Accel.Mtr" ) ){
 			useAccel = !useAccel;
-			joystick.SetActive(!useAccel);
+			ShowJoystick();
+		}
+		if( GUI.Button( new Rect( GetValue(20), GetValue(260), GetValue(70), GetValue(50 )), (useKeyboard) ? "Touch":"Keys" ) ){
+			useKeyboard = !useKeyboard;
+			ShowJoystick();
 		}
 	}
 	void Start () {
@@ -51,7 +68,19 @@
 		// For example, a scale of (2,2,2) gives scaleAvg 2, which turns the default maxSpeed of
 		// 100 into 200.
 		maxSpeed *= scaleAvg;
-		joystick.SetActive(!useAccel);
+		ShowJoystick();
+	}
+
+	void ReadKeyboardSliders(){
+		// Runs from Update rather than OnGUI, because OnGUI can run several times per frame.
+		float step = keyboardSliderRate * Time.deltaTime;
+		if ( Input.GetKey(throttleUpKey) )   throtleValue += step;
+		if ( Input.GetKey(throttleDownKey) ) throtleValue -= step;
+		if ( Input.GetKey(brakeUpKey) )      brakeValue += step;
+		if ( Input.GetKey(brakeDownKey) )    brakeValue -= step;
+		// The sliders run from 0 to 1, so held keys stop at either end.
+		throtleValue = Mathf.Clamp01(throtleValue);
+		brakeValue   = Mathf.Clamp01(brakeValue);
 	}
 	
 	// Update is called once per frame
@@ -63,6 +92,9 @@
 		if ( !rigidbody.useGravity )
 			rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+
+		if ( useKeyboard )
+			ReadKeyboardSliders();
 
 		if (throtleValue > 0 && currentSpeed < maxSpeed)
 		{
@@ -77,7 +109,12 @@
 		}
 
 		float x, y;
-		if( !useAccel ){
+		if( useKeyboard ){
+			// Up arrow or W gives +1, so it is negated like a stick pushed up.
+			x = Input.GetAxis("Horizontal");
+			y =-Input.GetAxis("Vertical");
+		}
+		else if( !useAccel ){
 			x = joystick.GetComponent<Joystick>().position.x;
 			y =-joystick.GetComponent<Joystick>().position.y;
 		}
